ClearChat, ClearFarm, ClearNextInitializationTime and ClearPattern declare no fields, yet each has its own hand-copied Write and Read. Each copy repeats the exact-type check, the extension-data replay, the header loop with its one default branch, and two lazy-creation lines. A fix to how field-less messages are handled has to be made four times, and the next field-less message means copying the block again. One shared implementation should define this behaviour. The bytes written, the exceptions thrown, the NoteObject registration and the never-null result must stay exactly as they are for all four types.

Today the four field-less messages each carry a Write of about ten lines and a Read of about eighteen. Apart from the type name and one trailing comment, the copies are identical. Each Write compares instance.GetType() against the message type and calls ThrowUnexpectedSubtype on a mismatch. It then calls ProtoWriter.AppendExtensionData, which is the whole output. Each Read loops while ReadFieldHeader returns a positive number and switches on it, and that switch has only a default branch. In that branch it creates the object if needed, registers it with NoteObject, and calls source.AppendExtensionData. After the loop a second creation line covers the empty payload, and then it returns.

These copies differ only where type names appear, and every type name appears as an argument, a cast or a constructor call. That is the case for a generic method. The type argument comes from the static type of the parameter at each call site, so typeof(T) inside the helper is exactly network.ClearChat, network.ClearFarm and so on. The subtype check therefore behaves as before. A subclass of ClearFarm passed to Write(network.ClearFarm, ...) still throws, and the expected type in the exception is still typeof(network.ClearFarm).

I plan two private static helpers, WriteFieldless and ReadFieldless. Both are constrained to class, global::ProtoBuf.IExtensible and new(). The IExtensible constraint is what lets the helpers call ProtoWriter.AppendExtensionData and source.AppendExtensionData, both of which take an IExtensible. The four types are already passed to those methods, so they probably already implement the interface, and the constraint adds no new requirement. The new() constraint stands in for the explicit constructor calls. The code already writes new network.ClearChat() and the others, so a public parameterless constructor exists.

The helper names are deliberately not Read and Write. Other partial files call Read and Write by overload, for example Read((network.TNPCFame)null, reader) for nested lists. An open generic Read<T>(T, ProtoReader) would join every one of those overload sets. C# prefers a non-generic exact match, but adding a generic candidate to a heavily overloaded name invites ambiguity or a surprising pick when some argument is typed loosely. Distinct names keep every existing overload resolution where it is.

I also keep the per-type overloads. Dispatch elsewhere, probably the Packet writer and the nested-message readers, reaches these messages through Write(network.ClearChat, ...) and Read(network.ClearChat, ...). Those signatures have to stay. Each overload shrinks to a one-line delegation, so callers compile and behave as they do now.

The reader helper keeps the lazy pattern rather than creating the object before the loop. Up-front creation would give the same observable result here, because ReadFieldHeader registers nothing. But keeping the creation at the first header and after the loop makes it plain that NoteObject fires at the same moment as before. The switch with only a default branch goes away in the helper, and the loop body just creates if needed and appends. That loop does exactly what the default-only switch did.

Take an empty ClearChat payload as the first example. Today the loop never runs. The creation after the loop builds a network.ClearChat, notes it and returns it. With the helper, ReadFieldless<network.ClearChat> likewise skips the loop, builds a new T (a ClearChat), notes it and returns it. Writing that object back emits zero bytes in both versions.

The second example is a ClearFarm payload of 0x38 0x01, field 7 as a varint with value 1. Today ReadFieldHeader returns 7 and the default branch creates and notes a ClearFarm. AppendExtensionData stores the field, the next header read returns 0, and the object is returned. Writing it replays 0x38 0x01. The helper takes the same steps in the same order: the header returns 7, it creates and notes a T, it appends, and then ends. The replay produces the same two bytes.

Merging keeps working too. If a caller passes an existing ClearPattern, the creation lines are skipped in both versions. The incoming fields are appended to that object's extension data, and the returned reference is the one passed in. A null instance with a non-empty payload creates exactly one object, noted once, because the null check guards every creation.

One honest cost is that new T() under a new() constraint goes through Activator.CreateInstance<T> instead of a direct constructor call, so creation is a little slower. These messages are rare commands with empty bodies, and the reader creates at most one instance per call. I prefer that to threading a factory delegate through each call, which would bring back a per-type line in every overload and defeat the point.

Some comments need care. The ClearChat Read summary says every header "falls through to the default branch", which is no longer accurate once the switch is gone. I reword it to say the header goes to extension storage, and I move the remark about the empty-payload case into that summary. The inline comments inside the old Read bodies about returning a fresh object go with those bodies. Their content now lives in the helper's documentation. The ClearFarm, ClearNextInitializationTime and ClearPattern summaries still hold: every header is stored, an empty payload yields a new instance, and the exact-type check runs before extension data is written.

Nothing else in the file changes. Messages that declare fields keep their own readers and writers, because their switch cases and field writes differ. That includes ClearNextInitializationTime.Result, which shares a name prefix but carries four fields and a nested TBingo. No tag, wire type or field order moves, so the stored and transmitted format is untouched.

A test should pin down each of the four types. It should check that an empty payload gives a non-null object that writes zero bytes. It should check that a payload holding only unknown fields round-trips byte for byte. It should check that merging into a supplied instance returns that same reference. Finally, it should check that writing a subclass instance through the serializer throws for the base message type rather than writing anything.

@@ -181,35 +181,16 @@
     /// </summary>
     private static void Write(network.ClearChat instance, global::ProtoBuf.ProtoWriter dest)
     {
-
-        if (instance.GetType() != typeof(network.ClearChat))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.ClearChat), instance.GetType());
-        }
-
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
-    }
-    /// <summary>
-    /// With no declared fields, every field header falls through to the default branch. A ClearChat
-    /// read from any payload therefore keeps all of that payload's content as extension data.
+        WriteFieldless(instance, dest);
+    }
+    /// <summary>
+    /// With no declared fields, every field header goes to extension storage. A ClearChat read from
+    /// any payload therefore keeps all of that payload's content as extension data. An empty
+    /// payload, the usual case for this message, returns a fresh ClearChat.
     /// </summary>
     private static network.ClearChat Read(network.ClearChat instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    if (instance == null) {object __newref = new network.ClearChat(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (network.ClearChat)__newref;}
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        // An empty payload, the usual case for this field-less message, takes this path and
-        // returns a fresh ClearChat.
-        if (instance == null) {object __newref = new global::network.ClearChat(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (global::network.ClearChat)__newref;}
-        return instance;
+        return ReadFieldless(instance, source);
     }
     /// <summary>
     /// Like ClearChat, ClearFarm has no declared fields. The exact-type check still runs before its
@@ -217,13 +198,7 @@
     /// </summary>
     private static void Write(network.ClearFarm instance, global::ProtoBuf.ProtoWriter dest)
     {
-
-        if (instance.GetType() != typeof(network.ClearFarm))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.ClearFarm), instance.GetType());
-        }
-
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        WriteFieldless(instance, dest);
     }
     /// <summary>
     /// Every incoming field of ClearFarm is treated as unknown and stored, so re-serializing the
@@ -231,33 +206,14 @@
     /// </summary>
     private static network.ClearFarm Read(network.ClearFarm instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    if (instance == null) {object __newref = new network.ClearFarm(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (network.ClearFarm)__newref;}
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        // This guarantees a non-null ClearFarm when the payload is empty.
-        if (instance == null) {object __newref = new global::network.ClearFarm(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (global::network.ClearFarm)__newref;}
-        return instance;
+        return ReadFieldless(instance, source);
     }
     /// <summary>
     /// Field-less request. Only previously captured unknown fields reach the writer.
     /// </summary>
     private static void Write(network.ClearNextInitializationTime instance, global::ProtoBuf.ProtoWriter dest)
     {
-
-        if (instance.GetType() != typeof(network.ClearNextInitializationTime))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.ClearNextInitializationTime), instance.GetType());
-        }
-
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        WriteFieldless(instance, dest);
     }
     /// <summary>
     /// Reads a field-less ClearNextInitializationTime. Each field header it meets is stored as
@@ -265,20 +221,7 @@
     /// </summary>
     private static network.ClearNextInitializationTime Read(network.ClearNextInitializationTime instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    if (instance == null) {object __newref = new network.ClearNextInitializationTime(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (network.ClearNextInitializationTime)__newref;}
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        // An empty payload returns a new instance rather than null.
-        if (instance == null) {object __newref = new global::network.ClearNextInitializationTime(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (global::network.ClearNextInitializationTime)__newref;}
-        return instance;
+        return ReadFieldless(instance, source);
     }
     /// <summary>
     /// Writes status, message, bingoPoints and a nested TBingo as fields 1 to 4. The nested value
@@ -365,13 +308,7 @@
     /// </summary>
     private static void Write(network.ClearPattern instance, global::ProtoBuf.ProtoWriter dest)
     {
-
-        if (instance.GetType() != typeof(network.ClearPattern))
-        {
-            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(network.ClearPattern), instance.GetType());
-        }
-
-        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+        WriteFieldless(instance, dest);
     }
     /// <summary>
     /// ClearPattern has no known field numbers, so every header goes to extension storage. An empty
@@ -379,18 +316,42 @@
     /// </summary>
     private static network.ClearPattern Read(network.ClearPattern instance, global::ProtoBuf.ProtoReader source)
     {
-        int num;
-        while ((num = source.ReadFieldHeader()) > 0)
-        {
-            switch (num)
-            {
-                default:
-                    if (instance == null) {object __newref = new network.ClearPattern(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (network.ClearPattern)__newref;}
-                    source.AppendExtensionData(instance);
-                    break;
-            }
-        }
-        if (instance == null) {object __newref = new global::network.ClearPattern(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (global::network.ClearPattern)__newref;}
+        return ReadFieldless(instance, source);
+    }
+    /// <summary>
+    /// Shared writer for messages that declare no fields, such as ClearChat, ClearFarm,
+    /// ClearNextInitializationTime and ClearPattern. Only the exact type T may be written, and the
+    /// output is the instance's stored unknown fields alone, so with none stored nothing is written.
+    /// </summary>
+    private static void WriteFieldless<T>(T instance, global::ProtoBuf.ProtoWriter dest) where T : class, global::ProtoBuf.IExtensible, new()
+    {
+
+        // T is the static parameter type of the calling overload, so a subclass instance throws
+        // with that message type as the expected one. GetType is called first, so instance must
+        // not be null.
+        if (instance.GetType() != typeof(T))
+        {
+            ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(T), instance.GetType());
+        }
+
+        global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+    }
+    /// <summary>
+    /// Shared reader for messages that declare no fields. Every field header goes to extension
+    /// storage, so re-serializing the result reproduces the payload's fields. An instance passed in
+    /// is merged into, and an empty payload, the usual case, returns a fresh T rather than null.
+    /// </summary>
+    private static T ReadFieldless<T>(T instance, global::ProtoBuf.ProtoReader source) where T : class, global::ProtoBuf.IExtensible, new()
+    {
+        int num;
+        while ((num = source.ReadFieldHeader()) > 0)
+        {
+            // The object is created at the first header and registered with NoteObject before any
+            // extension data is stored on it.
+            if (instance == null) {object __newref = new T(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (T)__newref;}
+            source.AppendExtensionData(instance);
+        }
+        if (instance == null) {object __newref = new T(); global::ProtoBuf.ProtoReader.NoteObject(__newref, source); instance = (T)__newref;}
         return instance;
     }
     /// <summary>
